ExpressionPanSliderLightImage can only draw its hourglass upright, with the value rising towards the top. Pan is a left-right quantity, so a panel may well want the same image lying on its side, but in a wide, low control today's code paints a tiny upright shape in the middle. Please let users choose the direction through an Orientation property, as on WPF's own Slider. Horizontal should run along the control's width, with Maximum on the right, and changing it should repaint. Controls that do not set it must look exactly as they do now.

The image is tied to one direction. OnRender takes the size across the shape from ActualWidth, the size along it from ActualHeight, and the docking margin from ThumbSize.Height. The corner points then put every distance along the value axis into Y and every inset into X. Nothing in those lines lets a caller say that the axis runs sideways, and the comment at the top describes the shape purely as full width at top and bottom and narrowest at mid-height.

What happens in a wide, low control follows directly. Take ActualWidth 220, ActualHeight 40, ImageWidth 40 and a 20 by 20 thumb. The present lines give a width of 40, a headHeight of 4 and a dockedHeight of 4, so rect starts at X 90 and Y 2 and measures 40 by 36. That is a small upright hourglass in the middle of a 220-wide strip, with 90 units of empty space on each side. The value still moves up and down within 36 units.

The need is therefore a choice of axis, and WPF already has the vocabulary for it: the Orientation enumeration in System.Windows.Controls, a namespace this file imports. I register a dependency property of that type, so it can be set from XAML or bound like the others. Its default is Vertical, which is how the control draws now, and that default is what keeps every existing placement unchanged without anyone touching it.

The direction of the horizontal form needs deciding too. Upright, Maximum is at the top, and the usual reading of a horizontal slider has larger values on the right. So the top of the upright shape has to land on the right edge and the bottom on the left. That is a clockwise quarter turn, under which the upright left side becomes the top. Because it is a true rotation and not a mirror image, the order of the corners around each segment is preserved as well.

The approach I settle on is to keep the whole calculation upright and turn only the finished corners. The layout step picks breadth and length from the two actual sizes according to the axis, and rect is built from those. The slope r and the gap all_gap depend only on rect and DivideCount, so they need no knowledge of orientation. The trimmed from_height and to_height that reach the drawing code remain distances from the top of the upright rect, and the existing wording about up and down stays true in upright terms.

A small private method, ToScreen, does the turning. For Vertical it returns the point as given. For Horizontal it returns ActualWidth minus y as the new X and x as the new Y. Since length is ActualWidth in that case, an upright y of zero lands exactly on the right edge, and an upright y equal to the full length lands on zero. No extra offset is needed, because rect.X and rect.Y are already included in the coordinates passed in.

One alternative is to let callers put a rotation on the element. That works for the outline, but each caller then has to think in swapped sizes, with ThumbSize still read by its height, and has to remember which way to turn. Another is to push a rotation onto the DrawingContext inside OnRender. That is shorter, but it also turns the Background brush, so a gradient set on the control would run in a different direction from the one its author wrote. Turning the points leaves the brush alone.

A third option is a separate horizontal branch with its own rect and its own corner arithmetic. I reject it because the two copies of the slope and inset formulas would have to be kept in step by hand. With the single mapping, the inset arithmetic for the four corners exists once, and any later change to the shape of a segment reaches both directions.

The docking margin deserves attention because it is easy to miss. The thumb takes up room along the direction of travel, so a horizontal control has to look at ThumbSize.Width. With a thumb 12 wide and 30 high in a control 220 wide, headHeight is 22 and the new lines give a dockedHeight of 12. Had I kept reading the height, the result would be 22, and the ends of the shape would be pulled in 5 units further on each side than the thumb calls for.

A worked segment shows the mapping. Use the 220 by 40 control with the 20 by 20 thumb, now set to Horizontal. The length is 220, headHeight is 22, dockedHeight is 20, and rect becomes X 0, Y 10, 40 wide and 200 high, so r is 0.2. For a piece with from_height 50 and to_height 60, the upright corners are (10, 60), (12, 70), (28, 70) and (30, 60). ToScreen turns them into (160, 10), (150, 12), (150, 28) and (160, 30). The middle of the control is at 110, so a piece from the upper half lies to the right of it.

The same numbers serve as the check on the default. A control 40 wide and 220 high, with Orientation left alone, gets the same rect from both the present and the new lines, and the same four upright corners, which ToScreen passes through untouched. The sums are the same ones in the same order: rect.X plus r times a height on the left, rect.TopRight.X minus r times a height on the right, and rect.Y added to each height. I see no rounding difference creeping in there.

Repainting has to be handled explicitly. Swapping the orientation does not by itself change the element's size, so no layout pass can be relied on to redraw it. I give the new property a change callback that calls InvalidateVisual, which the opening comment says is already how setting Value behaves. That comment also needs its description of the shape widened, since top and bottom no longer hold on screen for both directions.

There is one oddity I leave as it stands. X is centred using the clamped width, while rect.Width is the full ImageWidth. If ImageWidth is 40 and the breadth is 30, rect starts at 0 and reaches 40, past the far side. Horizontal inherits this, so the overhang is at the bottom instead of the right. Correcting it would alter how upright controls look today, which this work promises not to do, so it is better judged on its own.

For tests, I would render the control to a bitmap on an STA thread. The first case leaves Orientation unset and checks that the picture matches one with Vertical set explicitly. The second compares a 220 by 40 Horizontal control with a 40 by 220 Vertical one whose ThumbSize is swapped, turned a quarter clockwise, allowing a small tolerance for anti-aliasing. Both should run with a positive and a negative Value, so that the right and left halves are each pinned down. A thumb that is not square belongs in there, because a square one would hide a wrong choice of side. A last case switches Orientation after the first render and expects the picture to follow.

@@ -1,8 +1,11 @@
 /*
- * Paints the filled part of an hourglass of trapezoid segments, full width at top and bottom and
- * narrowest at mid-height, for a value that may lie either side of zero. When Value is zero or
- * more, pan_rect spans from the middle up to the value's level; otherwise it spans down from the
- * middle. Only the segment pieces inside that band are filled with Background. Setting Value calls
+ * Paints the filled part of an hourglass of trapezoid segments, full width at both ends and
+ * narrowest halfway, for a value that may lie either side of zero. Orientation picks the value
+ * axis: Vertical, the default, has Maximum at the top, and Horizontal has it at the right. The
+ * shape is always worked out upright, with y = 0 at the Maximum end, and ToScreen turns each
+ * corner to suit the axis. In upright terms, when Value is zero or more, pan_rect spans from the
+ * middle up to the value's level; otherwise it spans down from the middle. Only the segment
+ * pieces inside that band are filled with Background. Setting Value or Orientation calls
  * InvalidateVisual to repaint.
  */
 using System;
@@ -24,6 +27,12 @@
 			DependencyProperty.Register("ThumbSize", typeof(Size), typeof(ExpressionPanSliderLightImage));
 		public static readonly DependencyProperty DivideCountProperty =
 			DependencyProperty.Register("DivideCount", typeof(int), typeof(ExpressionPanSliderLightImage));
+		public static readonly DependencyProperty OrientationProperty =
+			DependencyProperty.Register("Orientation", typeof(Orientation), typeof(ExpressionPanSliderLightImage),
+				new PropertyMetadata(Orientation.Vertical, (d, e) =>
+				{
+					(d as ExpressionPanSliderLightImage).InvalidateVisual();
+				}));
 
 		public static readonly DependencyProperty MaximumProperty =
 			RangeBase.MaximumProperty.AddOwner(typeof(ExpressionPanSliderLightImage));
@@ -52,6 +61,19 @@
 			set { SetValue(DivideCountProperty, value); }
 		}
 
+		/// <summary>
+		/// 値の軸の向き (Vertical: 上がMaximum、Horizontal: 右がMaximum)
+		/// </summary>
+		/// <remarks>
+		/// ImageWidth is always measured across this axis, so for Horizontal it is the height of the
+		/// shape on screen.
+		/// </remarks>
+		public Orientation Orientation
+		{
+			private get { return (Orientation)GetValue(OrientationProperty); }
+			set { SetValue(OrientationProperty, value); }
+		}
+
 		public double Maximum
 		{
 			private get { return (double)GetValue(MaximumProperty); }
@@ -74,15 +96,23 @@
 		protected override void OnRender(DrawingContext dc)
 		{
 			base.OnRender(dc);
-			double width = Math.Min(ActualWidth, ImageWidth);
-			double headHeight = ActualHeight / 10;
-			double dockedHeight = Math.Min(headHeight, ThumbSize.Height);
+			bool is_horizontal = (Orientation == Orientation.Horizontal);
+			// breadth is the control's size across the value axis and length its size along it. The
+			// thumb takes up room by whichever of its sides lies along the axis.
+			double breadth = is_horizontal ? ActualHeight : ActualWidth;
+			double length = is_horizontal ? ActualWidth : ActualHeight;
+			double thumb_length = is_horizontal ? ThumbSize.Width : ThumbSize.Height;
+			double width = Math.Min(breadth, ImageWidth);
+			double headHeight = length / 10;
+			double dockedHeight = Math.Min(headHeight, thumb_length);
+			// rect is upright in either orientation: X and Width run across the axis, Y and Height
+			// run along it from the Maximum end.
 			var rect = new Rect
 			{
-				X = (ActualWidth - width) / 2.0,
+				X = (breadth - width) / 2.0,
 				Y = dockedHeight / 2.0,
 				Width = ImageWidth,
-				Height = ActualHeight - dockedHeight
+				Height = length - dockedHeight
 			};
 			double r = rect.Width / rect.Height;
 			double all_gap = rect.Height / (20 * DivideCount);
@@ -145,16 +175,19 @@
 				var stream_geometry = new StreamGeometry();
 				using (StreamGeometryContext stream_geometry_context = stream_geometry.Open())
 				{   // (左上-連続面から作成)
-					p0.X = rect.X + r * from_height;
-					p[0].X = rect.X + r * to_height;
-					p[1].X = rect.TopRight.X - r * to_height;
-					p[2].X = rect.TopRight.X - r * from_height;
-					// Y adds rect.Y because pan_rect and the heights are measured from the top of
+					double left_from = rect.X + r * from_height;
+					double left_to = rect.X + r * to_height;
+					double right_to = rect.TopRight.X - r * to_height;
+					double right_from = rect.TopRight.X - r * from_height;
+					// y adds rect.Y because pan_rect and the heights are measured from the top of
 					// rect.
-					p0.Y = rect.Y + from_height;
-					p[0].Y = rect.Y + to_height;
-					p[1].Y = p[0].Y;
-					p[2].Y = p0.Y;
+					double y_from = rect.Y + from_height;
+					double y_to = rect.Y + to_height;
+					// The corners are upright up to here and are turned to the value axis last.
+					p0 = ToScreen(left_from, y_from);
+					p[0] = ToScreen(left_to, y_to);
+					p[1] = ToScreen(right_to, y_to);
+					p[2] = ToScreen(right_from, y_from);
 					stream_geometry_context.BeginFigure(p0, isFilled: true, isClosed: true);
 					stream_geometry_context.PolyLineTo(p, isStroked: false, isSmoothJoin: true);
 				}
@@ -162,5 +195,19 @@
 				dc.DrawGeometry(Background, null, stream_geometry);
 			}
 		}
+
+		/// <summary>
+		/// 縦向きで計算した座標を、Orientationに合わせた描画座標に変換する
+		/// </summary>
+		private Point ToScreen(double x, double y)
+		{
+			if (Orientation == Orientation.Horizontal)
+			{
+				// A quarter turn clockwise: y = 0, the Maximum end, lands on the right edge, and x
+				// becomes the distance from the top. ActualWidth 220 sends (10, 60) to (160, 10).
+				return new Point(ActualWidth - y, x);
+			}
+			return new Point(x, y);
+		}
 	}
 }
